Every score increase in the HUD rolls the left label up over a fixed span of about three seconds, whether the gain is five points or fifty thousand. Game modes or screens that want a snappier roll, a slower one, or the plain new number shown at once cannot get it without touching the layer's internals. Please make the roll duration adjustable from outside the HUD, with a way to turn rolling off so increases jump straight to the new score. The current three-second behaviour should stay the default so nothing changes for existing callers.

Today OnScoreIncreased stores the new target in actualScore and sets rollingIncrement to the gap between actualScore and displayScore divided by 3. If no roll is already running, it schedules UpdateRollingScore on the scheduler. Each tick adds rollingIncrement times dt to displayScore and shows the ceiling of that value. Once displayScore reaches or passes the target, the tick snaps to actualScore and unschedules itself. The divisor 3 is the only thing that sets how long a roll takes, and the comment says as much: any increase takes about three seconds.

That literal is the gap. Nothing outside the class can change it. A mode that awards small, frequent scores gets a label that never settles. A results screen that wants the final number shown immediately has no way to ask for it. The rolling machinery already handles any rate, so the missing part is only a way to choose the duration, plus a clean path for a duration of zero.

I'll add a private float field, scoreRollDuration, defaulting to 3.0f, next to the other rolling fields. A public SetScoreRollDuration(float seconds) sits beside SetDefaultLabelValues, the existing public knob for the labels. OnScoreIncreased then divides by scoreRollDuration instead of 3. The subtraction already yields a float because displayScore is a float, so dividing by 3.0f gives exactly what dividing by 3 gives now, and the default keeps behaviour identical. Reset leaves the duration alone. It is a configuration choice like the label defaults, not per-game state, and Reset only restores the label texts and clears the rolling state. GameScene creates the layer and calls Reset without touching the duration, so it keeps the three-second roll.

A duration of zero cannot simply flow into the division, because that would give an infinite or NaN increment. So when scoreRollDuration is zero or less, OnScoreIncreased sets displayScore to actualScore, writes the label through UpdateLabelLeft, and returns. If a roll from an earlier, non-zero duration is still scheduled, it also unschedules UpdateRollingScore and clears scoreScheduled. Otherwise the stale callback would keep ticking with an old rollingIncrement. It would eventually snap to the right value anyway, but only after a pointless detour. Treating negative values like zero is the safe reading, since a negative duration would otherwise produce a negative increment that rolls the label away from the target and never reaches it.

I considered having the setter itself snap any roll in progress when it is given zero. I prefer that the new duration take effect on the next increase. That matches how rollingIncrement is only recomputed inside OnScoreIncreased, and it avoids the setter touching the label. OnScoreChanged needs no change. With rolling off, scoreScheduled stays false, so it falls into its direct-set branch as it does now.

Two examples. With displayScore 0 and OnScoreIncreased(30), the present code sets rollingIncrement to 10, and after a 0.5 second tick the label shows 5. It reaches 30 after about three seconds. With SetScoreRollDuration(1) first, the increment becomes 30, the same tick shows 15, and the roll finishes in about one second. With SetScoreRollDuration(0), the label shows 30 immediately, displayScore is 30, and nothing is scheduled. A following OnScoreIncreased(30) is skipped by the existing equality check.

The file's opening comment says score increases roll upward instead of jumping, which stops being always true. I'll amend it to mention that rolling can be turned off. The comment in OnScoreIncreased about three seconds also needs to refer to the configured duration.

A test should pin down a few things. The default still takes about three seconds. A custom duration scales the per-second increment as expected. A zero duration updates the label and displayScore in one call with nothing scheduled. Switching to zero in the middle of a roll and then raising the score stops the old callback and leaves scoreScheduled false.

@@ -2,7 +2,8 @@
  * Draws the in-game HUD as two rotated value labels, left and right. Behind each sits a faint
  * shadow caption whose text depends on the game type. Game events update the labels: moves, level,
  * timer and score. Score increases roll the left label upward over time through a scheduler
- * callback instead of jumping. Reset restores the default texts and stops any rolling. OnExit
+ * callback instead of jumping, unless the roll duration is set to zero, in which case they jump
+ * straight to the new score. Reset restores the default texts and stops any rolling. OnExit
  * removes all four labels from the render layer.
  */
 using System;
@@ -43,6 +44,11 @@
 		/// Prevents UpdateRollingScore from being scheduled twice while a roll is in progress.
 		/// </summary>
 		bool scoreScheduled;
+		/// <summary>
+		/// Seconds a score increase takes to roll up to its target. Zero or less shows the new
+		/// score at once.
+		/// </summary>
+		float scoreRollDuration = 3.0f;
 		
 		public HUDLayer(GameScene game) : base(game)
 		{
@@ -77,6 +83,16 @@
 			
 			UpdateLabelLeft(leftDefault);
 			UpdateLabelRight(rightDefault);
+		}
+		
+		/// <summary>
+		/// Sets how long a score increase rolls before reaching its target. Zero or less turns
+		/// rolling off, so increases jump straight to the new score. Takes effect on the next
+		/// increase; Reset keeps it.
+		/// </summary>
+		public void SetScoreRollDuration(float seconds)
+		{
+			scoreRollDuration = seconds;
 		}
 		
 		int GetIntegerLength(int number)
@@ -192,10 +208,25 @@
 			if(newScore != displayScore)
 			{
 				actualScore = newScore;
-				// Dividing the gap by 3 makes any increase take about three seconds. If newScore
-				// is below displayScore, the increment is negative and the first tick snaps
-				// straight to the target.
-				rollingIncrement = ( (actualScore - displayScore) / 3 );
+				
+				if(scoreRollDuration <= 0f)
+				{
+					// Rolling is off: show the target at once and stop any roll still running.
+					displayScore = actualScore;
+					UpdateLabelLeft(actualScore.ToString());
+					
+					if(scoreScheduled)
+					{
+						Scheduler.Instance.Unschedule(this, UpdateRollingScore);
+						scoreScheduled = false;
+					}
+					return;
+				}
+				
+				// Dividing the gap by scoreRollDuration makes any increase take about that many
+				// seconds (three by default). If newScore is below displayScore, the increment is
+				// negative and the first tick snaps straight to the target.
+				rollingIncrement = ( (actualScore - displayScore) / scoreRollDuration );
 				
 				if(!scoreScheduled)
 				{
